Once the Actions menu item has shown the command list, there is no way back to the username/password or authorize panel. Pressing Actions again just shows the list again, and Back does nothing special. The user should be able to leave the command list and return to the panel underneath without losing the credentials they typed, either by pressing Actions a second time or by pressing Back.

Today `btnActions_Click` calls `ShowPanel(panelActions)` and focuses `lstActions`. `ShowPanel` moves the panel to x = 0, stretches it to the form's width, makes it visible and brings it to the front. Nothing ever sets `panelActions.Visible` back to false except `SetControlVisibility`. That only runs when the presenter assigns `AuthenticationInfo`, so the command list is a one-way trip. A second press of Actions repeats the same calls. Enter in the form's `ServiceConfigScreen_KeyDown` only configures the selected command. The credentials or authorize panel stays visible under the list but can never be reached again.

`SetControlVisibility` looks like a ready-made way back, since it hides all three panels and reshows the right one. I don't want it here, though. For standard info it calls `SetAuthenticationInfo`, which refills `txtUsername` and `txtPassword` from `m_authenticationInfo`. The presenter's object is never updated while the screen is open, so anything the user typed would be thrown away. The simpler route works because `ShowPanel` leaves the earlier panel visible and only covers it. Hiding `panelActions` uncovers that panel with its text boxes as they are. A small private helper does this and moves focus to a sensible control. That is `txtUsername` when the credentials panel is showing; otherwise it is `chkEnabled`, the same first-in-tab-order control `InitializePresenter` focuses.

There are two ways in. First, `btnActions_Click` becomes a toggle: if `panelActions.Visible` is already true, it hides the list and returns; otherwise it shows it as before. Second, `ServiceConfigScreen_KeyDown` gets an Escape branch, since the Back key arrives as Escape. The form previews keys, so this branch sees the key whichever control in the list has focus. It only acts while `panelActions.Visible` is true and then sets `e.Handled`, so Back keeps its current behaviour on the other panels. The Enter branch is unchanged, and `lstActions_KeyDown` needs nothing new.

Edge cases to consider:
- For a service whose info is neither standard nor OAuth, no panel is left underneath. Hiding the list leaves the blank area that `SetControlVisibility` produced, and focus goes to `chkEnabled`.
- For a mandatory service, `chkEnabled` is hidden and the focus call simply does nothing useful. That is harmless.
- `SetControlVisibility` still hides `panelActions` on every reassignment, so the two paths agree.

For example, take a standard-auth service where the user types "bob" into `txtUsername` and then presses Actions:
- Now: the list covers the credentials panel. A second press of Actions re-runs `ShowPanel` and the list stays. Back is not handled by the form's KeyDown.
- With the change: the second press, or Back, hides the list. The credentials panel reappears with "bob" still in the box and focus on `txtUsername`. A third press of Actions shows the list again with focus on `lstActions`.

A test should check that toggling twice leaves `panelActions.Visible` false and `panelAuthentication.Visible` true. It should also check that the typed username survives, and that Escape with the list hidden is not marked handled.

@@ -220,6 +220,13 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyCode == Keys.Escape && panelActions.Visible)
+            {
+                // Back leaves the command list and returns to the panel underneath instead of
+                // leaving the screen.
+                HideActionsPanel();
+                e.Handled = true;
+            }
         }
 
         private void AuthorizeLink_Click(object sender, EventArgs e)
@@ -240,10 +247,28 @@
 
         private void btnActions_Click(object sender, EventArgs e)
         {
-            // Shows the command list above whichever panel is visible and gives it focus so keys
-            // go to the list.
+            // A second press while the list is showing hides it again. Otherwise shows the command
+            // list above whichever panel is visible and gives it focus so keys go to the list.
+            if (panelActions.Visible)
+            {
+                HideActionsPanel();
+                return;
+            }
+
             this.ShowPanel(panelActions);
             lstActions.Focus();
         }
+
+        private void HideActionsPanel()
+        {
+            // The panel chosen by SetControlVisibility stays visible beneath the list, so hiding
+            // the list uncovers it with the typed username and password left as they are.
+            panelActions.Visible = false;
+
+            if (panelAuthentication.Visible)
+            { txtUsername.Focus(); }
+            else
+            { chkEnabled.Focus(); }
+        }
     }
 }
